When the default string length rule is worked out for a model property, the provider queries the property's custom attributes by reflection up to four times. A plain string property with no length attribute pays for all four queries and gets nothing from any of them. This adds avoidable work every time model metadata is built for a string property. Make the decision cheap for the ordinary property, while exactly the same properties as today receive or skip the default rule.

The provider decides whether a string property gets the default StringLengthAttribute by asking the PropertyInfo four separate questions: does it carry MaxLengthAttribute, StringLengthAttribute, PrinterNameAttribute or HostNameAttribute. Each question is its own GetCustomAttributes call, and each call goes over the property's attribute metadata again and builds an array just so that Any() can look at it. When one matches, the attribute object is also constructed and then thrown away.

The order of the checks makes the commonest case the dearest. A property with MaxLengthAttribute returns after one query, while one with no length attribute runs all four and only then receives the default. The provider is registered among MVC's ModelMetadataDetailsProviders, so this happens while metadata is being built. The framework probably keeps the finished metadata, which would put the cost on startup and first requests rather than on every request, but it still multiplies with the number of string properties.

The queries are mostly redundant, because MVC has read the attributes before it calls the provider and hands them over in context.Attributes. One pass over that list with type tests answers all four questions together. An `is` test also accepts derived attribute classes, just as the typed GetCustomAttributes call does, so a custom subclass of StringLengthAttribute still counts as an explicit length.

The list is not quite the same set, though. GetCustomAttributes on a PropertyInfo ignores its inherit argument and reports only what the property itself declares, whereas the list MVC prepares can also hold attributes from an overridden base property or from a separate metadata type. Trusting the list alone would make some properties lose the default they get today. So a match in the list is only a candidate, and I confirm it with a single IsDefined call on the property for that attribute's concrete type. IsDefined constructs no attribute. If the candidate is not declared there, the loop moves on, since a later entry may be.

Swapping each query for IsDefined would be the smaller step, and it would spare the arrays and the attribute objects. It would still search the metadata four times for the plain property, which is the case worth helping. Fetching every attribute once from the PropertyInfo is no better, since it constructs all of them a second time. The loop indexes the list instead of using foreach, which avoids allocating an enumerator through the interface.

Take a property `public string Notes { get; set; }` with no attributes. Under the present lines it costs four GetCustomAttributes calls, all empty, and then gets the StringLengthAttribute with ERROR_DEFAULT_STRING_MAX_LENGTH. With the new lines the pass finds no candidate, no reflection query is made here, and the same attribute is added. For a property marked `[HostName]`, the present lines make four queries, the last of which matches and returns; the new lines find the candidate in the list, make one IsDefined call and return without adding anything.

Tests should pin which properties get the rule: none of the four attributes, each of the four alone, and a subclass of one of them. Two further cases guard the confirmation step: an override without attributes whose base property has StringLengthAttribute, and a length attribute that exists only on a metadata type. Both must still receive the default. Any test that builds the context by hand has to supply the property's real attributes, because an empty list now means there is nothing to confirm; whether existing tests do so still has to be checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using BriteLio.Common.Attribute.Validation;
 using BriteLio.Transport.Models;
@@ -36,17 +37,8 @@
             if (propertyInfo == null || propertyInfo.GetMethod?.IsPublic != true)
                 return;
 
-            // An explicit length attribute takes precedence over the default.
-            if (propertyInfo.GetCustomAttributes(typeof(MaxLengthAttribute), inherit: true).Any())
-                return;
-            if (propertyInfo.GetCustomAttributes(typeof(StringLengthAttribute), inherit: true).Any())
-                return;
-            
-            // Special attributes that require the WebUI to handle the 1000bytes < length < Max w/ linebreak case.
-            if (propertyInfo.GetCustomAttributes(typeof(PrinterNameAttribute), inherit: true).Any())
-                return;
-            // Special attributes that require the WebUI to handle the 1000bytes < length < Max w/ linebreak case.
-            if (propertyInfo.GetCustomAttributes(typeof(HostNameAttribute), inherit: true).Any())
+            // An explicit length attribute or a special attribute takes precedence over the default.
+            if (DeclaresOwnLengthRule(context, propertyInfo))
                 return;
 
             // The error message is a key the WebUI translates, not display text.
@@ -56,5 +48,31 @@
             };
             context.ValidationMetadata.ValidatorMetadata.Add(stringLengthAttribute);
         }
+
+        /// <summary>
+        /// Scans the attributes MVC has already read, so that a property without a length rule of its
+        /// own needs no reflection query here.
+        /// </summary>
+        private static bool DeclaresOwnLengthRule(ValidationMetadataProviderContext context, PropertyInfo propertyInfo)
+        {
+            var attributes = context.Attributes;
+            for (var i = 0; i < attributes.Count; i++)
+            {
+                var attribute = attributes[i];
+                // PrinterName and HostName are special attributes that require the WebUI to handle
+                // the 1000bytes < length < Max w/ linebreak case.
+                var replacesDefault = attribute is MaxLengthAttribute
+                    || attribute is StringLengthAttribute
+                    || attribute is PrinterNameAttribute
+                    || attribute is HostNameAttribute;
+
+                // The list can also hold attributes of an overridden property or a metadata type;
+                // only those declared on the property itself count.
+                if (replacesDefault && propertyInfo.IsDefined(attribute.GetType(), inherit: false))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
